The training settings can hold a control workout, but no ready-made way of starting a ride offers one. A caller has to fill in the type and the target value by hand after the fact, and nothing objects when only one is set, so a ride can start with a target nobody chose.

It should be possible to ask for a control workout on a route, when starting beside a friend, and when previewing a route from the route creator. A request made this way that has only a type, only a target, or a target that is not a finite number should be refused. Existing calls must keep working as they do now.

The settings object already has room for a control workout: `ControlWorkoutType` and `ControlWorkoutTargetValue` are two nullable properties, side by side and without a word about how they relate. What is missing is a way to ask for the pair. `CreateTeleportToRider` takes a uid and a route id, `CreateRouteCreatorPreview` takes a file path, and neither has anywhere to put a type or a target.

So a caller who wants a control workout has to build the settings some other way and then assign both properties. That works when both assignments are there. The trouble is that the two values only mean something together, and the type system sees them as independent: each can be null while the other is set, and no line here notices.

The half-filled state is not harmless. The code that builds the training screen settings reads the target with `GetValueOrDefault()`, so a forgotten target becomes 0 rather than an error. Take settings with `ControlWorkoutType` set to `Power` and the target left null. Today that object is accepted as it stands, and the ride is probably set up for a power target of 0, far away from the caller who forgot the number.

The first thing I want is a factory for the plain case, a control workout on a route. I make the type and the target required, non-nullable parameters of `CreateControlWorkout`, so that leaving one out fails to compile. That is the strongest guarantee available, and it suits a method whose whole purpose is the control workout.

Widening `CreateRide` with two more optional parameters is the obvious alternative. I decide against it because that method is already called with bare booleans by position, and a type and a target at the end of such a list would be easy to overlook. Instead the new factory calls `CreateRide` with named arguments and then adds the control workout, so a control workout ride starts from the same settings as any other ride.

I carry over two options, the countdown and the long-term challenge flag. The route page starts its rides with `CreateRide` and passes on whether it was opened from a long-term challenge, so a control workout chosen there would probably need that flag too. The training setup screen and start position options stay at whatever `CreateRide` defaults to; nothing about a control workout calls for different values, and they can be offered later if a caller needs them.

The other two ways of starting a ride are different. A friend's ride or a route creator preview is usually started without a control workout, so there the pair has to be optional. I add two nullable parameters with null defaults at the end of each signature. The friend command passes a uid and a route id, the preview resolver passes a file path, and both calls still compile and mean what they mean today.

Optional parameters bring the half-filled state back, since C# cannot say "both or neither" in a signature. That is why the check sits in one private method, `SetControlWorkout`, which all three factories go through. It compares the two `HasValue` flags and throws an `ArgumentException` when they differ, naming the parameter that is missing. When both are null it writes null to both properties, which is what a fresh object holds anyway.

It also refuses a target that is NaN or infinite. Such a number can come out of a division or a parsed text field, and it passes a null check without trouble. I deliberately do not demand a positive target. The unit depends on the type, and I only know `Power` for certain among the types; a type where zero or a negative number makes sense is quite possible, so a lower bound would have to be decided per type by someone who knows them all.

I considered putting the check into the property setters instead. That cannot work well, because an object initializer assigns one property after the other, so there is always a moment when only one is set. It would throw on perfectly good callers, or depend on the order of assignment. Keeping the setters as they are means code that fills in the properties itself behaves exactly as before, at the price that the check only covers requests made through the factories.

Two concrete calls show the effect. `CreateTeleportToRider("abc", 12)` gives today an object with `RouteId` 12, `TeleportToUserFirebaseUid` "abc" and no control workout, and it gives the same afterwards, because both new arguments default to null and pass the check. Adding `ControlWorkoutType.Power` and `180` does not compile today; afterwards it yields the same route and friend, with the type `Power` and a target of 180. With `Power` alone, it throws and names `controlWorkoutTargetValue`.

Spectating is left out on purpose. Someone following a friend's event is not riding, so there is nothing for a target to act on. I leave events alone as well: the class describes a control workout as an alternative to an event, and whether the two can be combined is a question for whoever owns the event rules, not something to open up in passing.

The comments need to catch up too. `WorkoutId` says it is 0 when no workout is ridden, which leaves a reader wondering what a control workout does to it. I state that a control workout leaves it at 0. The two control workout properties get summaries saying that they belong together, and that a missing target is read as 0, because that remains true for anyone who sets them directly.

Tests should pin down the pair rule through the teleport factory: neither value, both values, type only and target only, with the parameter name checked in the last two. One case each for NaN and infinity belongs there, plus a target of 0 that is accepted, so that nobody tightens the bound by accident. For `CreateControlWorkout` I would check the route, both values, `WorkoutId` at 0 and the two flags passed through. For the preview, a call with only a path should still carry the path and the preview flag and no control workout.

@@ -15,7 +15,8 @@
         public int RouteId { get; set; }
 
         /// <summary>
-        /// 0 when no workout is ridden.
+        /// 0 when no workout is ridden. A control workout leaves this at 0 as well: it is asked for
+        /// with ControlWorkoutType and ControlWorkoutTargetValue.
         /// </summary>
         public int WorkoutId { get; set; }
 
@@ -33,8 +34,15 @@
         /// </summary>
         public bool WatchMode { get; set; }
 
+        /// <summary>
+        /// Null when no control workout is ridden. Belongs together with ControlWorkoutTargetValue.
+        /// </summary>
         public ControlWorkoutType? ControlWorkoutType { get; set; }
 
+        /// <summary>
+        /// The target of the control workout, in the unit of its type. Null when no control workout
+        /// is ridden; a null beside a type is read as a target of 0.
+        /// </summary>
         public double? ControlWorkoutTargetValue { get; set; }
 
         /// <summary>
@@ -88,6 +96,20 @@
         }
 
         /// <summary>
+        /// Rides the route with a control workout: a target value of the given type, instead of a
+        /// workout with an id of its own.
+        /// </summary>
+        public static TrainingPrepareSettingsData CreateControlWorkout(ControlWorkoutType controlWorkoutType,
+            double controlWorkoutTargetValue, int routeId, bool countdownBeforeStart = false,
+            bool asLongTermChallengeStage = false)
+        {
+            var settings = CreateRide(routeId, countdownBeforeStart: countdownBeforeStart,
+                asLongTermChallengeStage: asLongTermChallengeStage);
+            settings.SetControlWorkout(controlWorkoutType, controlWorkoutTargetValue);
+            return settings;
+        }
+
+        /// <summary>
         /// A route id of 0 leaves the route to the event.
         /// </summary>
         public static TrainingPrepareSettingsData CreateEvent(string eventSessionId, int routeId = 0,
@@ -126,27 +148,58 @@
         }
 
         /// <summary>
-        /// Rides the route, starting beside the friend.
-        /// </summary>
-        public static TrainingPrepareSettingsData CreateTeleportToRider(string firebaseUid, int routeId)
-        {
-            return new TrainingPrepareSettingsData
+        /// Rides the route, starting beside the friend. A control workout can be ridden along the
+        /// way; it needs both its type and its target value.
+        /// </summary>
+        public static TrainingPrepareSettingsData CreateTeleportToRider(string firebaseUid, int routeId,
+            ControlWorkoutType? controlWorkoutType = null, double? controlWorkoutTargetValue = null)
+        {
+            var settings = new TrainingPrepareSettingsData
             {
                 RouteId = routeId,
                 TeleportToUserFirebaseUid = firebaseUid,
             };
+            settings.SetControlWorkout(controlWorkoutType, controlWorkoutTargetValue);
+            return settings;
         }
 
         /// <summary>
         /// Rides a route that the route creator saved to a local file.
         /// </summary>
-        public static TrainingPrepareSettingsData CreateRouteCreatorPreview(string routeDetailFilePath)
-        {
-            return new TrainingPrepareSettingsData
+        public static TrainingPrepareSettingsData CreateRouteCreatorPreview(string routeDetailFilePath,
+            ControlWorkoutType? controlWorkoutType = null, double? controlWorkoutTargetValue = null)
+        {
+            var settings = new TrainingPrepareSettingsData
             {
                 AsRouteCreatorPreview = true,
                 RouteCreatorPreviewFilePath = routeDetailFilePath,
             };
+            settings.SetControlWorkout(controlWorkoutType, controlWorkoutTargetValue);
+            return settings;
+        }
+
+        /// <summary>
+        /// Takes a control workout only as a whole: both the type and the target value, or neither.
+        /// </summary>
+        private void SetControlWorkout(ControlWorkoutType? controlWorkoutType, double? controlWorkoutTargetValue)
+        {
+            if (controlWorkoutType.HasValue != controlWorkoutTargetValue.HasValue)
+            {
+                throw new ArgumentException("A control workout needs both a type and a target value.",
+                    controlWorkoutType.HasValue ? nameof(controlWorkoutTargetValue) : nameof(controlWorkoutType));
+            }
+
+            // The sign is left alone: which values make sense depends on the type.
+            if (controlWorkoutTargetValue.HasValue
+                && (double.IsNaN(controlWorkoutTargetValue.Value)
+                    || double.IsInfinity(controlWorkoutTargetValue.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(controlWorkoutTargetValue), controlWorkoutTargetValue,
+                    "The target value of a control workout has to be a finite number.");
+            }
+
+            ControlWorkoutType = controlWorkoutType;
+            ControlWorkoutTargetValue = controlWorkoutTargetValue;
         }
     }
 }
